When a single sign-on logon to BW fails with an ABAP message other than the "language not available" one, the error handler always chooses to ask the user for another user name, even when no Office host application is present. The language prompt is already skipped in that situation because there is nowhere to show a dialog. The user name prompt should follow the same rule: without an Office host, the failure should reach the caller as the ordinary "logon attempt failed" error, including the backend's message. With an Office host present, and for language errors, behaviour should stay as it is.

The handler has two interactive outcomes for a failed logon, a language prompt and a user name prompt, but only the first one respects the environment. In the language branch, isInIntercom is true when CofOfficeApplication is null or reports OfficeApplicationEnum.None, and the comment there spells out the meaning: there is no Office host to show a dialog in. In that case the branch throws instead of prompting. The next branch checks only whether _authType equals AuthenticationType.Sso and then returns a GetUsernameReaction, without looking at the host at all.

The cause is one of scope. isInIntercom is a local declared inside the language branch, so the fact it establishes is unavailable to its neighbour. The reason for the check has nothing to do with languages, though. It concerns whether anybody can be asked anything, and that applies to a user name just as much. A process without a host probably ends up with a dialog that nobody answers, or one that fails to open, and the real logon failure is hidden behind it.

Take an SSO logon that fails with an ABAP message number other than 171 while CofOfficeApplication is null. Under the present lines IsLanguageError is false, the SSO test is true, and the result is a GetUsernameReaction. Under the new lines the SSO test is joined with IsOfficeHostPresent(), which is false here, so control goes to the last branch and builds the msg.LogonAttemptFailed text followed by the original message. If the same failure occurs with a host whose OfficeApplication is anything but None, both conditions hold and the result is still a GetUsernameReaction.

I move the host test into a small private static method and use it in both branches. Repeating the two-part expression in the second branch would work, but the two copies could then come to differ. I also turn the sense around, from "is in intercom" to "is an Office host present", because both callers want to know whether a dialog is possible. The language condition therefore becomes SSO or not present, where "present" is the exact negation of the old null-or-None test, and selects the same outcome for every combination.

For the case without a host I let control fall into the existing last branch instead of adding a third one. That branch already handles the situation where nothing can be done interactively, and its text about wrong credentials, a locked user or an expired account suits a failed SSO logon equally well. Returning early for every failure without a host, ahead of the language check, would be shorter but wrong: a language error must still pass true as its last argument, so that it stays distinguishable from an ordinary logon failure. Putting the check inside GetUsernameReaction is another option, but this class is where the choice between prompting and throwing is made.

A few edge cases are worth walking through. If no authentication type has been set, _authType is null, the SSO comparison is presumably false, and the last branch is taken just as today, host or no host. Credentials that are not SSO also keep taking that branch. An SSO language error still throws whether or not a host exists, since the first half of that condition is untouched. The only combination with a different result is SSO, a message other than the language one, and no host.

A caller does notice that one combination: it now receives a throwing reaction where it used to receive a prompt. That is the purpose of the change. BwConnection creates the handler from a session and calls GetConnectionException directly, and the two dialog reactions call that method as well; neither the constructor nor that signature needs to move. The comments do need attention, because the file header, the summary on GetErrorReaction and the remark in the last branch that the type is not SSO would otherwise be incomplete or false.

A test should pin the SSO case with a message other than 171 in three host states: no application object, an object reporting None, and an object reporting a real application. The first two should give a throwing reaction whose exception message contains the backend's text, and the third a GetUsernameReaction. A language error without SSO in the same three states would guard the inverted condition. The host comes from the static FrameworkGlobals, so such tests probably have to set and restore it; whether it can be assigned from a test project still has to be checked.

@@ -3,9 +3,10 @@
  * to execute. The reaction either rethrows a wrapped exception, asks the user for a new logon
  * language, or asks for a user name. GetErrorReaction picks one from the exception type, the inner
  * ABAP message of a logon failure, the authentication type stored by SetAuthenticationType, and
- * whether an Office host application is present. The static GetConnectionException does the
- * wrapping, and the dialog reactions call it too when the user cancels. SetAuthenticationType
- * should run first; otherwise only a warning is logged and the SSO checks compare against null.
+ * whether an Office host application is present. Without such a host neither dialog reaction is
+ * chosen. The static GetConnectionException does the wrapping, and the dialog reactions call it
+ * too when the user cancels. SetAuthenticationType should run first; otherwise only a warning is
+ * logged and the SSO checks compare against null.
  */
 using System;
 using DrameVel.Cof.ConnectionService.BusinessWarehouse.Interfaces;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Only a logon exception whose inner exception is an ABAP message error can lead to an
-        /// interactive reaction; every other exception ends in a ThrowExceptionReaction.
+        /// interactive reaction, and only while an Office host is present to show the dialog in;
+        /// everything else ends in a ThrowExceptionReaction.
         /// </summary>
         public IBwErrorReaction GetErrorReaction(Exception exception)
         {
@@ -81,30 +83,27 @@
                         // Logon error ME:171 --> Error: Language is not available in the system.
                         if (IsLanguageError(innerException.AbapMessageNumber))
                         {
-                            // True when no Office application object is registered or it reports
-                            // None, i.e. there is no Office host to show a dialog in.
-                            bool isInIntercom = Framework.FrameworkGlobals.CofOfficeApplication == null ||
-                                Framework.FrameworkGlobals.CofOfficeApplication.OfficeApplication == OfficeApplicationEnum.None;
-
                             // With SSO, or without an Office host, the language dialog is skipped
                             // and a LogonLanguageException is thrown instead, because isLangError
                             // is true.
-                            if (_authType == AuthenticationType.Sso || isInIntercom)
+                            if (_authType == AuthenticationType.Sso || !IsOfficeHostPresent())
                             {
                                 return GetThrowExceptionReaction(logonException, _session.Destination, true);
                             }
 
                             return new GetLanguageReaction(logonException, _session);
                         }
-                        else if (_authType == AuthenticationType.Sso)
+                        else if (_authType == AuthenticationType.Sso && IsOfficeHostPresent())
                         {
                             // Any other ABAP logon message under SSO is answered by prompting for
-                            // a different user name.
+                            // a different user name, as long as there is an Office host to show
+                            // the dialog in.
                             return new GetUsernameReaction(logonException);
                         }
                         else
                         {
-                            // Authentication type is not SSO, so nothing can be done here --> Throw a logon exception and return.
+                            // Authentication type is not SSO, or there is no Office host to ask for a user name in,
+                            // so nothing can be done here --> Throw a logon exception and return.
                             string text = LocalisationGlobals.CofTexts?.GetLocalizedText("msg.LogonAttemptFailed", "Logon attempt failed. Either the logon credentials are wrong or the user is locked, or the user account is not in valid date, or the password is expired or the desired language is not available. Please check user account in backend system.");
                             // The new message is the localized text, a line break, then the
                             // original message. The inner exception is the ABAP message exception,
@@ -147,6 +146,14 @@
         private static bool IsLanguageError(string abapMsgNumber) => ABAP_MSGNO_171.Equals(abapMsgNumber);
 
         /// <summary>
+        /// False when no Office application object is registered or it reports None, i.e. there is
+        /// no Office host to show a dialog in. Every interactive reaction depends on this.
+        /// </summary>
+        private static bool IsOfficeHostPresent() =>
+            Framework.FrameworkGlobals.CofOfficeApplication != null &&
+            Framework.FrameworkGlobals.CofOfficeApplication.OfficeApplication != OfficeApplicationEnum.None;
+
+        /// <summary>
         /// Always passes a null connection, so ConnectionExceptions built here never reference a
         /// connection object.
         /// </summary>
